The notification background pops in at full strength the moment it is shown, while it already fades out smoothly when its time is up. The sudden appearance is jarring on screen, and the visible strength (0.85 alpha) is written out as a bare number in more than one place. I want an optional inspector setting that makes the background fade in when the notification is shown, at a chosen rate per second. It should default to off, so existing scenes and callers behave exactly as they do today.

Today `Display(true, ...)` resets the timer, sets `m_color.a` straight to 0.85f and pushes that colour to the `UIButton`, so the background appears at full alpha in a single frame. `Update` only touches the colour once `m_displayTimer` passes `m_displayTimerMax`, lowering alpha by `m_fadeSpeed` per second until it reaches zero. The notification fades out but not in. The 0.85 also appears twice, once in the field initialiser for `m_color` and once in `Display`, and a fade-in needs that same number as its target.

I add a public `m_fadeInSpeed` next to `m_fadeSpeed`, mirroring it, with a default of 0f meaning "no fade-in". I also add a private constant `c_maxAlpha` set to 0.85f, which replaces the two literals. In `Display`, the shown branch sets alpha to 0 when `m_fadeInSpeed` is positive and to `c_maxAlpha` otherwise. In `Update`, an `else if` on the existing timer check raises alpha while the timer has not run out, the fade-in speed is positive and alpha is below `c_maxAlpha`. It uses `Mathf.Min` so a long frame cannot overshoot, then assigns the colour to the `UIButton` the same way the fade-out does.

I could have made the peak alpha itself a public setting. That is a separate option nobody has asked for, so the peak stays fixed and only gets a name. I could also hold the display timer until the fade-in finishes. I decided against that because `m_displayTimerMax` is what callers pass to `Display`. Keeping it as "seconds from being shown" means a call like `Display(true, 1.0f)` means the same with or without fade-in.

Here is an example with `m_fadeInSpeed` at 0.5 and `Display(true, 5f)`. Alpha starts at 0, reaches 0.5 after one second and is clamped at 0.85 after 1.7 seconds. It stays there until the timer passes 5 and then fades out at `m_fadeSpeed` as now. With `m_fadeInSpeed` at its default of 0, `Display` sets alpha to 0.85 exactly as today. The new branch's guard is false, so `Update` does nothing new, and the default case behaves the same as now.

If `m_displayTimerMax` is shorter than the fade-in, the fade-out simply starts from whatever alpha was reached. For example, `Display(true, 1f)` with fade-in 0.5 fades out from 0.5, which takes 0.5 s at fade speed 1. The comment on the fade-out claims it always starts at 0.85, so I correct it. The text is still enabled at once by `EnableGUI`, so only the background fades in. I keep it that way so a test that checks `notification.m_text.renderer.enabled` right after `Display(true, 1.0f)` still passes. A negative fade-in speed fails the `> 0f` checks in both places and therefore behaves like 0.

The lock set by `DontOverrideText` still skips the alpha reset in `Display`, and the doc comment keeps saying so. If a locked `Display(true)` arrives mid-fade-in, the fade simply carries on from where it is, because the `Update` branch does not look at the lock. Once fading out has begun the lock is released as before, and the new branch cannot run then because the timer is already past the maximum.

The class summary and the comment on `m_color` both describe the show behaviour, so both get updated to mention the optional fade-in and the named peak alpha. Nothing outside the class references 0.85 or the new names, and no public signature changes.

A test should set `m_fadeInSpeed` to a positive value and call `Display(true, ...)`. It should then check that the background and text renderers are enabled immediately, that the button colour starts at alpha 0, rises across frames and never exceeds 0.85, and that the text still hides once the timer runs out. A second case should leave the speed at 0 and confirm alpha is 0.85 straight after `Display`.

@@ -1,19 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a notification, keeps it up for m_displayTimerMax seconds, then hides the text and fades
-/// the background out.
+/// Shows a notification, optionally fading the background in at m_fadeInSpeed, keeps it up for
+/// m_displayTimerMax seconds, then hides the text and fades the background out.
 /// </summary>
 public class NotificationObj : MonoBehaviour
 {
     private bool m_dontOverrideText;
     /// <summary>
-    /// 0.85 alpha is the opaque starting point; Display restores it.
+    /// Background alpha when the notification is fully shown.
     /// </summary>
-    private Color m_color = new Color(0f, 0f, 0f, 0.85f);
+    private const float c_maxAlpha = 0.85f;
+    /// <summary>
+    /// c_maxAlpha is the opaque starting point; Display restores it, or drops it to 0 when a
+    /// fade-in is set.
+    /// </summary>
+    private Color m_color = new Color(0f, 0f, 0f, c_maxAlpha);
     private float m_displayTimer;
     public float m_displayTimerMax = 10f;
     public float m_fadeSpeed = 1f;
+    /// <summary>
+    /// Alpha per second the background rises at after Display(true). 0 (the default) shows it at
+    /// c_maxAlpha at once.
+    /// </summary>
+    public float m_fadeInSpeed = 0f;
     public GameObject m_text;
     private bool m_show;
 
@@ -81,7 +91,8 @@
         {
             this.m_displayTimer += 1f * Time.deltaTime;
             // Once time is up, the text hides at once and the background alpha drops at
-            // m_fadeSpeed per second. From 0.85 at speed 1, that takes 0.85 s.
+            // m_fadeSpeed per second. From c_maxAlpha (0.85) at speed 1, that takes 0.85 s; a
+            // fade-in cut short by the timer starts the fade-out from a lower alpha.
             if (this.m_displayTimer > this.m_displayTimerMax)
             {
                 this.m_color.a -= this.m_fadeSpeed * Time.deltaTime;
@@ -97,6 +108,12 @@
                 // The lock is released every frame once fading has started.
                 this.m_dontOverrideText = false;
             }
+            else if ((this.m_fadeInSpeed > 0f) && (this.m_color.a < c_maxAlpha))
+            {
+                // Fading in: the background rises at m_fadeInSpeed per second up to c_maxAlpha.
+                this.m_color.a = Mathf.Min(this.m_color.a + this.m_fadeInSpeed * Time.deltaTime, c_maxAlpha);
+                base.GetComponent<UIButton>().Color = this.m_color;
+            }
         }
     }
 
@@ -110,7 +127,8 @@
 
     /// <summary>
     /// While locked, showing neither restarts the timer nor restores alpha; it only re-enables the
-    /// GUI.
+    /// GUI. When m_fadeInSpeed is above 0, showing starts the background at alpha 0 and Update
+    /// raises it to c_maxAlpha.
     /// </summary>
     public void Display(bool a_value, float a_maxTimer = 5f)
     {
@@ -122,7 +140,7 @@
         if (a_value && !this.m_dontOverrideText)
         {
             this.m_displayTimer = 0f;
-            this.m_color.a = 0.85f;
+            this.m_color.a = (this.m_fadeInSpeed > 0f) ? 0f : c_maxAlpha;
             base.GetComponent<UIButton>().Color = this.m_color;
             this.EnableGUI(base.gameObject, a_value);
         }
